The HUD can only show overheating for the left gun. The right gun bar always keeps its material colour, and the shared overheat sign follows the left gun alone. The right gun should turn red and light the sign while it is overheated, just like the left.

Today `UpdateLGun` scrolls `lgunMat`, switches its colour between `red` and `green` when the overheat state flips (tracked in `prevOH1`), and then calls `overHeatSign.SetActive(isOH)` on every call. The right bar, `rgunMat`, is only ever scrolled by `UpdateDistance`. Nothing colours it or reports its overheat state. The field `prevOH2` is declared next to `prevOH1` but never used, so a right-gun counterpart was probably meant all along. Because the sign is driven from the left gun only, a right gun that overheats has no way to show it on the HUD.

I want a right-gun method that mirrors `UpdateLGun` and uses `prevOH2` the same way `prevOH1` is used. I considered adding an overheat flag to `UpdateDistance`. That would change a signature the player code already calls, and its name says nothing about a gun. A separate method keeps every existing call compiling and behaving as before. The new method scrolls `rgunMat` just as `UpdateDistance` does, so it drives the same bar. A caller would use one or the other, not both. `Start` already sets `lgunMat.color = green` to match `prevOH1` starting false, so it should also set `rgunMat.color = green`, which keeps the same invariant for `prevOH2`.

The shared sign is the real edge case. If each gun's method set the sign from its own `isOH`, a left-gun call with `false` would switch the sign off while the right gun is still hot. Both methods should therefore set it from `prevOH1 || prevOH2`. In `UpdateLGun`, `prevOH1` equals `isOH` by the time the sign is set, so when the right gun never overheats the behaviour is exactly what it is now. The colour comment should also say the colours apply to both gun bars.

For example, call `UpdateRGun(0.25f, true)` and then `UpdateLGun(0.5f, false)`. The right bar's offset becomes -0.75 and it turns red, and the left bar's offset becomes -0.5 and it stays green. The sign stays on, whereas with the current `UpdateLGun` the second call would turn it off. A test should pin down that `rgunMat` toggles between `HoloGUI.red` and `HoloGUI.green`, and that the sign only goes off once both guns have cooled.

@@ -24,7 +24,7 @@
 	private bool prevOH1,prevOH2;
 	
 	/// <summary>
-	/// Left-gun bar colors: red when overheated, green otherwise.
+	/// Gun bar colors (left and right): red when overheated, green otherwise.
 	/// </summary>
 	public static Color32 red = new Color32(255,60,60,255);
 	public static Color32 green = new Color32(0,255,0,255);
@@ -40,6 +40,7 @@
 		UpdateHealth(1);
 		
 		lgunMat.color = green;
+		rgunMat.color = green;
 		
 	}
 	
@@ -60,9 +61,23 @@
 		   lgunMat.color = isOH?red:green;
 		   prevOH1 = isOH;
 		}
-		// The overheat sign is set on every call, unlike the color.
-		overHeatSign.SetActive(isOH);
+		// The overheat sign is set on every call, unlike the color, and stays on while either gun
+		// is overheated.
+		overHeatSign.SetActive(prevOH1 || prevOH2);
 		
+	}
+	
+	public virtual void UpdateRGun(float val, bool isOH){
+		// Drives the same bar as UpdateDistance, plus the right gun's overheat state.
+		val -=1;
+		SetOffsetX(rgunMat, val);
+		
+		// prevOH2 starts false, which matches the green set in Start.
+		if(prevOH2 != isOH){
+		   rgunMat.color = isOH?red:green;
+		   prevOH2 = isOH;
+		}
+		overHeatSign.SetActive(prevOH1 || prevOH2);
 	}
 	
 	public virtual void UpdateScore(float val){
